When one of the configuration actions fails, the failure dialog shows only the exception message. It does not say which of the ticked actions broke. Retry then re-runs every ticked action, including any that may already have been applied to the reports, so retrying can add work a second time.

Wanted:
- The ticked actions run one at a time, in a fixed order.
- A failure names the action that failed.
- Retry resumes from the failed action and does not redo the ones that already succeeded.
- Cancelling leaves only the unfinished actions ticked, so a later run picks up where this one stopped.

Today the execute click gathers every ticked check box from `actionsDictionary` and ORs their flags into one `ConfigurationAction` value. It passes that single value to `controller.ExecuteActions`. Everything happens inside one try block. If the controller throws, the exception is logged and the user gets the fail message formatted with `e.Message`, plus Retry and Cancel buttons. Retry calls `ExecuteActions(actions)` recursively with the same combined flags.

That single call is where the weakness lies. From the panel's side, a failure in the combined call is indivisible. The panel does not know which action threw or whether the actions before it already ran. The controller probably works through the flags in some order and applies each one to the selected reports. If it does, a failure in the fourth action leaves the first three applied. Retry then hands all of them to the controller again.

For actions like adding a labels dataset or custom code declarations, running a second time is at best wasted work. At worst it piles changes onto reports that already have them. The dialog also gives the user nothing to act on beyond a raw exception message, because it never names the failing action.

The panel already has what it needs to do better. `actionsDictionary` maps each real flag to its check box. The constructor names every `ReportAction` after the check box text, so that text is the name the user recognises. If the panel calls the controller once per flag, it knows exactly which flag failed and which ones finished before it. I can build the whole feature in the panel, without touching the controller's signature, because `controller.ExecuteActions` already accepts any combination of flags, a single flag included.

The run order has to be deterministic, because resuming depends on it. Iterating `actionsDictionary` is not a good basis: dictionary enumeration order is not a guarantee. So I add a static array holding the five real actions. It lists them in the same sequence as the `actionsDictionary` initializer: language, custom code, text field expressions, labels dataset, properties dataset. `None` stays out, just as it does in `actionsDictionary`.

The click handler's bitwise collection stays as it is. Its comment about "whatever order the dictionary yields them" is still true for collecting the flags. I extend that comment to say the actual run order comes from the new array.

`ExecuteActions` becomes a loop instead of recursion. It keeps a `remaining` value, starting as the collected flags, and asks a helper to run what remains. The helper walks the ordered array and skips any action whose bit is not set in `remaining`. For each set action it calls `controller.ExecuteActions` with just that flag. When a call returns, it clears that bit with `remaining &= ~action`. At the first exception it records the failed action and returns the exception, leaving the failed bit and every later bit still set in `remaining`. If every action succeeds it returns null.

Because `remaining` is passed by reference, the loop in `ExecuteActions` always holds exactly the unfinished work. Retry just goes round the loop again. Cancel returns.

I considered letting a failure skip ahead and run the later actions anyway. I stopped at the first failure instead. The actions may depend on each other: generating text field expressions probably relies on the custom code declarations being in the report. Stopping at the failure keeps the order the user would expect, and resuming from the failed action preserves it across retries.

Replacing the recursion with a loop also means repeated retries no longer stack frames. With the old code, each Retry added a nested call and a nested catch.

The fail dialog keeps the same resource strings, title, buttons and icon. Only the argument formatted into `ConfigurationActionsPanelFailMessage` changes: it becomes the failed action's check box text, then ": ", then the exception message. I do not add new resource strings, because the resources are probably generated from a resource file I am not changing. Reusing the existing format keeps the message localised apart from the separator. If the failed flag has no check box entry, which cannot happen with the ordered array but costs nothing to handle, the argument falls back to the bare `e.Message`, exactly as today. The log call stays `log.Error("Error in ExecuteActions.", e)` with the full exception.

Cancel gains one piece of behaviour. A new helper walks `actionsDictionary`, skips null check boxes the same way `ChangeAllSelection` does, and ticks exactly the boxes whose flag is still in `remaining`. After a cancelled run, the form therefore shows what is left to do. If the user fixes the cause and clicks execute again, only the unfinished actions are collected, and the completed ones are not reapplied.

On full success I leave the ticks alone, as today. The user usually wants the same set for the next selection of reports.

While the actions run, I set the wait cursor and restore the previous one in a finally block. The work is synchronous on the UI thread, and per-action calls make a run slightly longer. I deliberately leave out disabling controls or a busy flag for `UpdateView`. The UI thread is blocked for the duration anyway, so the user cannot click anything mid-run.

One consequence needs checking: the controller is now called up to five times per click instead of once. If the controller loads and saves every selected report on each call, reports are saved once per action. That should be harmless, since each save is of a correct intermediate state, but it is worth confirming the controller tolerates being called with single flags in quick succession. `UpdateView` and the listener wiring are untouched, so button enabling still reacts to the store as before.

An example shows the difference. Suppose the user ticks language and labels dataset, and the labels dataset action throws "dataset exists". Today the controller receives SetReportLanguage | AddLabelsDataset in one call. The dialog shows only "dataset exists", and Retry sends both flags again, reapplying the language. With the new code:
- The controller first receives SetReportLanguage alone, which succeeds.
- It then receives AddLabelsDataset alone, which throws.
- The dialog text is formatted with the labels check box text followed by ": dataset exists".
- Retry sends only AddLabelsDataset.
- Cancel leaves only the labels dataset box ticked and the language box unticked.

If all ticked actions succeed on the first pass, the user sees the same success message as before, once, after the last action.

A test should pin down that order against a controller that records its calls and throws on a chosen flag. It should check that retry resumes at the failed flag and never repeats an earlier one. It should check that cancel leaves exactly the failed and later flags ticked. Finally, it should check that an empty selection still shows the no-action warning without any controller call.

@@ -3,8 +3,9 @@
  * reports. The constructor maps each action flag both to its check box and to a ReportAction named
  * after that check box's text. It hands the action map, with UpdateView as update listener, to the
  * controller. UpdateView enables the execute button only when reports are selected and none are
- * open with unsaved changes. Clicking execute ORs the checked flags into one value for the
- * controller, and a failure offers a retry.
+ * open with unsaved changes. Clicking execute runs the checked actions one at a time in a fixed
+ * order. A failure names the action that failed and offers a retry that resumes from it without
+ * repeating the actions already done; cancelling leaves only the unfinished actions ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// ever touch the five real actions.
         /// </summary>
         Dictionary<ConfigurationActionsController.ConfigurationAction, CheckBox> actionsDictionary;
+
+        /// <summary>
+        /// The order in which checked actions are run, one controller call per action. A failed run
+        /// resumes from the failed action, so the actions before it are never applied twice.
+        /// </summary>
+        static readonly ConfigurationActionsController.ConfigurationAction[] executionOrder =
+        {
+            ConfigurationActionsController.ConfigurationAction.SetReportLanguage,
+            ConfigurationActionsController.ConfigurationAction.AddCustomCodeDeclarations,
+            ConfigurationActionsController.ConfigurationAction.GenerateTextfieldExpressions,
+            ConfigurationActionsController.ConfigurationAction.AddLabelsDataset,
+            ConfigurationActionsController.ConfigurationAction.AddPropertiesDataset
+        };
 
         public ConfigurationActionsPanel(IOpenRDLChecker openRdlChecker)
         {
@@ -108,7 +122,7 @@
         {
             // The flags are combined bitwise. For example, ticking language and custom code gives
             // SetReportLanguage | AddCustomCodeDeclarations, whatever order the dictionary yields
-            // them.
+            // them. ExecuteActions then runs them in executionOrder, not in this order.
             ConfigurationActionsController.ConfigurationAction actions = ConfigurationActionsController.ConfigurationAction.None;
             foreach (KeyValuePair<ConfigurationActionsController.ConfigurationAction, CheckBox> kvp in actionsDictionary)
             {
@@ -133,36 +147,94 @@
         }
 
         /// <summary>
-        /// Retry calls this method again with the same flags, so attempts repeat until one succeeds
-        /// or the user picks Cancel.
+        /// Runs the given flags one at a time in executionOrder. When one fails, Retry resumes from
+        /// the failed action, so the actions that already succeeded are not applied again; attempts
+        /// repeat until all succeed or the user picks Cancel, which leaves only the failed and not
+        /// yet run actions ticked.
         /// </summary>
         private void ExecuteActions(ConfigurationActionsController.ConfigurationAction actions)
         {
-            try
-            {
-                controller.ExecuteActions(actions);
-
-                MessageBox.Show(
-                    LNConfiguratorResources.ConfigurationActionsPanelSuccessMessage,
-                    LNConfiguratorResources.ConfigurationActionsPanelSuccessTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            }
-            catch (Exception e)
-            {
-                // The full exception goes to the log, while the dialog shows only its message.
-                log.Error("Error in ExecuteActions.", e);
+            ConfigurationActionsController.ConfigurationAction remaining = actions;
+            while (true)
+            {
+                ConfigurationActionsController.ConfigurationAction failedAction;
+                Exception failure = RunRemaining(ref remaining, out failedAction);
+                if (failure == null)
+                {
+                    MessageBox.Show(
+                        LNConfiguratorResources.ConfigurationActionsPanelSuccessMessage,
+                        LNConfiguratorResources.ConfigurationActionsPanelSuccessTitle,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
 
                 DialogResult dialogResult = MessageBox.Show(
-                    string.Format(LNConfiguratorResources.ConfigurationActionsPanelFailMessage, e.Message),
+                    string.Format(LNConfiguratorResources.ConfigurationActionsPanelFailMessage, DescribeFailure(failedAction, failure)),
                     LNConfiguratorResources.ConfigurationActionsPanelFailTitle,
                     MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Error);
-                if (dialogResult.Equals(DialogResult.Retry))
-                {
-                    ExecuteActions(actions);
-                }
-            }
+                if (!dialogResult.Equals(DialogResult.Retry))
+                {
+                    SelectOnly(remaining);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each action set in remaining, in executionOrder, and clears it from remaining once
+        /// it succeeds. Stops at the first failure and returns its exception, with the failed action
+        /// and the later ones still set in remaining; returns null when all succeed.
+        /// </summary>
+        private Exception RunRemaining(ref ConfigurationActionsController.ConfigurationAction remaining, out ConfigurationActionsController.ConfigurationAction failedAction)
+        {
+            failedAction = ConfigurationActionsController.ConfigurationAction.None;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (ConfigurationActionsController.ConfigurationAction action in executionOrder)
+                {
+                    if ((remaining & action) != action)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        controller.ExecuteActions(action);
+                    }
+                    catch (Exception e)
+                    {
+                        // The full exception goes to the log, while the dialog shows only its message.
+                        log.Error("Error in ExecuteActions.", e);
+                        failedAction = action;
+                        return e;
+                    }
+
+                    remaining &= ~action;
+                }
+                return null;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the exception message with the failed action's check box text, which is also
+        /// the name its ReportAction carries, so the user sees which action broke.
+        /// </summary>
+        private string DescribeFailure(ConfigurationActionsController.ConfigurationAction action, Exception e)
+        {
+            CheckBox checkBox;
+            if (actionsDictionary.TryGetValue(action, out checkBox) && checkBox != null)
+            {
+                return checkBox.Text + ": " + e.Message;
+            }
+            return e.Message;
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
@@ -185,6 +257,21 @@
                 if (kvp.Value != null)
                 {
                     kvp.Value.Checked = selectAll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the mapped check boxes whose flag is set in the given value and unticks the
+        /// rest; null entries are skipped.
+        /// </summary>
+        private void SelectOnly(ConfigurationActionsController.ConfigurationAction actions)
+        {
+            foreach (KeyValuePair<ConfigurationActionsController.ConfigurationAction, CheckBox> kvp in actionsDictionary)
+            {
+                if (kvp.Value != null)
+                {
+                    kvp.Value.Checked = (actions & kvp.Key) == kvp.Key;
                 }
             }
         }
